The search form only finds people by name or by exact student number, and it always does both at once. Typing digits also lists every person whose name happens to contain those digits. There is no way to find someone by identity (shenasnameh) number or father's name, or to list everyone in one field of study, although the grid already shows these columns. Users should be able to choose which column to search. The current combined name/student-number search should stay the default, so the form behaves as it does today unless another column is picked.

Today `btnok_Click` trims the text, rejects an empty one, and sends one fixed query. It matches `name like` the text wrapped in `%` or `stdid` equal to the parsed long. When the text is not a number, the student number becomes -1. The grid shows seven columns, including `iid`, `fathername` and `feild`, but the WHERE clause only ever looks at `name` and `stdid`. Anyone who knows only a person's identity number or field of study can read those values in the results but cannot search by them.

The fixed OR also makes numeric searches noisy. The existing comment says so: typing 92 finds every name containing 92 plus the student whose number is exactly 92. When someone types a full student number they want that one student, and there is no way to say so.

I want a drop-down next to the text box that picks what the text is matched against. The first entry is the current combined search, and it is selected when the form opens. The other entries are name, student number, identity number, father's name and field of study. A test already opens this form with only `txtsearch` filled in, for example with 9300000007, and expects today's results. Keeping index 0 as the default means that path sends the same WHERE clause as before.

I could add a separate text box for each column and combine whatever is filled in. That would need more layout, more emptiness checks and AND/OR rules, for a form that has only ever had one search box. A single selector fits the form better and keeps the one-box, one-button flow. I also don't want the code to guess the column from the shape of the input. That guess is exactly what causes the 92 ambiguity today.

For the query, I keep the existing select list and column aliases unchanged. Only the WHERE condition is chosen in a switch on `SelectedIndex`. The condition strings are fixed literals, and the user's text still travels only through the two `SqlParameter`s. I always pass both parameters in the same call shape as now, whether or not the chosen condition uses `@stdid`. An unused parameter does no harm to the query. The name parameter now also feeds the identity-number, father's-name and field conditions, so I rename it from `@name` to `@text`. The string conditions use LIKE with the same `%` wrapping, so partial input works the same way it does for names. `iid` is probably stored as text. If it is numeric, the database converts it to a string for LIKE, so the condition still works either way.

The student-number-only entry needs its own check. If the text does not parse, stdid=-1 would silently return an empty grid. It is clearer to show a message that the student number must be a number and stop. The -1 fallback stays, but now only the combined search relies on it, so I reword its comment to say that. The worked example about 92 moves into the default branch, where it is still true. The empty-text message stays as it is.

In `InitializeComponent` I add a second label and a `ComboBox` set to `DropDownList`, so nobody can type an unknown mode. It goes on a second row under the text box, aligned with the existing controls at x 455 and 310. The grid moves down from y 55 to 84, and the client height grows from 370 to 399, so the grid keeps its 300-pixel height. Both new controls are added to `Controls`. `txtsearch`, `btnok` and the class name stay the same, so the main form and the test that fill `txtsearch` by name are unaffected. The header comment currently describes only the combined match, so it has to describe the selector as well.

Some examples. With "92" and the default entry, the result is exactly what it is today: names containing 92 plus student 92. With "92" and the student-number entry, the query becomes `stdid=@stdid` with 92, so names containing 92 no longer show up. With a field of study such as "کامپیوتر", today the text is not a number, so stdid is -1 and only names containing that word match, which is probably nobody. With the field entry, the query is `feild like '%کامپیوتر%'` and lists everyone in that field. With "علی" and the student-number entry, the user now gets the "must be a number" message instead of an empty grid.

A test should pin four things. Opening the form and searching with only `txtsearch` set still matches both name and student number. Choosing the student-number entry drops rows whose names merely contain the digits. A non-numeric text in that mode shows the message and leaves the grid untouched. Each text-column entry finds a person by a fragment of that column.

@@ -1,7 +1,10 @@
 /*
- * A search form over the person table. The trimmed text is matched anywhere inside the name with
- * LIKE. When it parses as a long, it is also matched exactly against the student number. All
- * matching people fill the read-only grid with their identity, study and contact columns.
+ * A search form over the person table. A drop-down picks the column the trimmed text is sought in.
+ * The first and default choice keeps the combined search: the text is matched anywhere inside the
+ * name with LIKE and, when it parses as a long, also exactly against the student number. The other
+ * choices match the text anywhere inside the name, the identity number, the father's name or the
+ * field of study, or exactly against the student number alone. All matching people fill the
+ * read-only grid with their identity, study and contact columns.
  */
 namespace dormitory
 {
@@ -13,9 +16,11 @@
     public class search : Form
     {
         private Button btnok;
+        private ComboBox cmbfield;
         private DataBaseB db = new DataBaseB();
         private DataGridView dataGridView1;
         private Label label1;
+        private Label label2;
         private TextBox txtsearch;
 
         public search()
@@ -32,14 +37,43 @@
                 return;
             }
             long studentId;
-            // A text that is no number is looked up by name only: no student has the number -1.
-            if (!long.TryParse(text, out studentId))
+            bool isNumber = long.TryParse(text, out studentId);
+            // In the combined search a text that is no number is looked up by name only: no student
+            // has the number -1.
+            if (!isNumber)
             {
                 studentId = -1;
             }
-            // For example, typing 92 finds every name containing 92, plus a student whose number
-            // is exactly 92.
-            this.dataGridView1.DataSource = this.db.SelectFunc("select name as [نام], stdid as [شماره دانشجوئی], iid as [شماره شناسنامه], fathername as [نام پدر], feild as [رشته تحصیلی], tel as [تلفن], Address as [آدرس] from person where name like @name or stdid=@stdid", new SqlParameter("@name", "%" + text + "%"), new SqlParameter("@stdid", studentId));
+            string where;
+            switch (this.cmbfield.SelectedIndex)
+            {
+                case 1:
+                    where = "name like @text";
+                    break;
+                case 2:
+                    if (!isNumber)
+                    {
+                        MessageBox.Show("شماره دانشجوئی باید عدد باشد");
+                        return;
+                    }
+                    where = "stdid=@stdid";
+                    break;
+                case 3:
+                    where = "iid like @text";
+                    break;
+                case 4:
+                    where = "fathername like @text";
+                    break;
+                case 5:
+                    where = "feild like @text";
+                    break;
+                default:
+                    // For example, typing 92 finds every name containing 92, plus a student whose number
+                    // is exactly 92.
+                    where = "name like @text or stdid=@stdid";
+                    break;
+            }
+            this.dataGridView1.DataSource = this.db.SelectFunc("select name as [نام], stdid as [شماره دانشجوئی], iid as [شماره شناسنامه], fathername as [نام پدر], feild as [رشته تحصیلی], tel as [تلفن], Address as [آدرس] from person where " + where, new SqlParameter("@text", "%" + text + "%"), new SqlParameter("@stdid", studentId));
         }
 
         private void InitializeComponent()
@@ -48,6 +82,8 @@
             this.txtsearch = new TextBox();
             this.btnok = new Button();
             this.dataGridView1 = new DataGridView();
+            this.label2 = new Label();
+            this.cmbfield = new ComboBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(455, 23);
@@ -61,15 +97,26 @@
             this.btnok.Text = "جستجو";
             this.btnok.UseVisualStyleBackColor = true;
             this.btnok.Click += new EventHandler(this.btnok_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(455, 52);
+            this.label2.Text = "جستجو بر اساس";
+            this.cmbfield.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbfield.Items.AddRange(new object[] { "نام یا شماره دانشجوئی", "نام", "شماره دانشجوئی", "شماره شناسنامه", "نام پدر", "رشته تحصیلی" });
+            this.cmbfield.Location = new Point(310, 49);
+            this.cmbfield.Name = "cmbfield";
+            this.cmbfield.Size = new Size(135, 21);
+            this.cmbfield.SelectedIndex = 0;
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView1.Location = new Point(12, 55);
+            this.dataGridView1.Location = new Point(12, 84);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(556, 300);
-            base.ClientSize = new Size(580, 370);
+            base.ClientSize = new Size(580, 399);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtsearch);
             base.Controls.Add(this.btnok);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.cmbfield);
             base.Controls.Add(this.dataGridView1);
             base.Name = "search";
             base.RightToLeft = RightToLeft.Yes;
